The two notched outlines in the twin border are each written out as thirteen separately numbered points. Every edge position is therefore repeated across several assignments, and nothing shows that both outlines have the same shape. Moving one side means finding and changing each copy of its number, and a missed copy bends the outline without any warning. Each notched outline should be stated once by the positions that define it, with the common shape written in a single place. The border must look exactly as it does now: same points, same order, same positions in the point array.

Paint fills slots 70 to 82 with the outer notched outline and slots 83 to 95 with the inner one, one indexed assignment per point. Each outline really depends on only eight numbers: four outer sides and four lines that the notches step in to. Written as points, those eight numbers turn into twenty-six coordinates. In the outer outline, 876 appears four times as an x and 122 appears both as an x and as a y, so a reader has to work out which role each one plays.

The cause is that the shape and the measurements are mixed together. Both blocks walk the same path: along the bottom, in and out at the bottom right, up the right side, and so on round to the start. Only the numbers differ, but I can confirm that only by comparing the two blocks point by point. If someone moved the right side from 970 and changed just one of its two points, the code would still compile and the side would simply come out slanted.

I want the path written once, in a private method that takes a start index and two rectangles. The first rectangle, bounds, holds the outermost sides. The second, core, holds the lines the notches reach. Every point on the path pairs a side of one with a side of the other, or two sides of core, so the two rectangles are enough. RectangleF.FromLTRB suits this because it takes left, top, right and bottom directly, which are the numbers the existing comments already talk about.

A single notch depth looks tempting, since the comments speak of 94 units, but it would change the picture. In the outer outline the top notch runs from 28 to 122, which is 94, while the bottom one runs from 687 to 782, which is 95. Deriving everything from one depth would move the outer outline's lower step from 687 to 688. Passing the core rectangle explicitly keeps that odd unit where it is. Deriving the inner outline from the outer by a fixed inset of 19 has the same trouble: 687 minus 19 is 668, yet the present value is 669.

Take slot 73 as an example. Today it is assigned (970, 687) directly. With bounds at 28, 28, 970, 782 and core at 122, 122, 876, 687, the fourth point on the path is bounds.Right with core.Bottom, which is again (970, 687). For the inner outline, slot 93 is (47, 669) today. It is the eleventh point, bounds.Left with core.Bottom, and with bounds at 47, 47, 951, 763 and core at 141, 141, 857, 669 that also gives (47, 669).

RectangleF stores a width and a height, so Right and Bottom are computed by addition rather than kept. That could matter for arbitrary fractions, but all of these values are small whole numbers, which a float holds exactly, and 28 plus 942 is 970 with nothing lost. The closing point still has to be present: slots 82 and 95 repeat the first point of their outline today, so the path ends on core.Left and bounds.Bottom again. That makes thirteen points, which fill 70 to 82 and 83 to 95 exactly and stay inside the array of 96.

The rounded frames stay as listed points. Their corners are curves sampled by hand, so two rectangles would probably not reproduce them, and they gain little from this treatment. The note above the array about renumbering later indexes does need a small addition, because the notched outlines now get their place from a start index instead of a number on each line. The points are still copied into the array before FillFigures and DrawFigures run, so the order of work in Paint is unchanged.

A test should pin the contents of slots 70 to 95 after a Paint call against the present twenty-six points, in order. The cases most worth naming are the bottom steps at 687 and 669, since a tidier formula would get those wrong, and the two closing points. Comparing the array is better than comparing a rendered image, because a swapped pair of points would be reported by its index. Reaching the array from a test probably needs a small subclass, as it is an inherited field.

@@ -32,7 +32,8 @@
             // The 96 points form four closed rings, and each ring ends on its own first point.
             // Points 0–36 are the outer rounded frame and 37–69 the inner rounded frame. Points
             // 70–82 and 83–95 are the outer and inner notched outlines. Changing a ring's length
-            // means resizing the array and renumbering every later index.
+            // means resizing the array and renumbering every later index, including the start index
+            // passed for each notched outline.
             this._pointfs = new PointF[96];
             // The outer rounded frame has straight edges along y 744, x 933, y 65 and x 65, joined
             // by corner curves. The bottom-right curve runs from (876, 744) to (933, 687), a
@@ -115,35 +116,13 @@
             // The outer notched outline spans x 28 to 970 and y 28 to 782, with a 94-unit square
             // removed at each corner. For example, the right side steps in from x 970 to x 876 at
             // y 687 and y 122, the same lines where the rounded frames' corner curves begin.
-            this._pointfs[70] = new PointF(122F, 782F);
-            this._pointfs[71] = new PointF(876F, 782F);
-            this._pointfs[72] = new PointF(876F, 687F);
-            this._pointfs[73] = new PointF(970F, 687F);
-            this._pointfs[74] = new PointF(970F, 122F);
-            this._pointfs[75] = new PointF(876F, 122F);
-            this._pointfs[76] = new PointF(876F, 28F);
-            this._pointfs[77] = new PointF(122F, 28F);
-            this._pointfs[78] = new PointF(122F, 122F);
-            this._pointfs[79] = new PointF(28F, 122F);
-            this._pointfs[80] = new PointF(28F, 687F);
-            this._pointfs[81] = new PointF(122F, 687F);
-            this._pointfs[82] = new PointF(122F, 782F);
+            this.SetNotchedRing(70, RectangleF.FromLTRB(28F, 28F, 970F, 782F),
+                RectangleF.FromLTRB(122F, 122F, 876F, 687F));
             // The inner notched outline sits 19 units inside the outer one (970 − 951, 782 − 763),
             // and its notches stay 94 units deep (951 − 857). As a result, the corners shift
             // inward rather than shrink.
-            this._pointfs[83] = new PointF(141F, 763F);
-            this._pointfs[84] = new PointF(857F, 763F);
-            this._pointfs[85] = new PointF(857F, 669F);
-            this._pointfs[86] = new PointF(951F, 669F);
-            this._pointfs[87] = new PointF(951F, 141F);
-            this._pointfs[88] = new PointF(857F, 141F);
-            this._pointfs[89] = new PointF(857F, 47F);
-            this._pointfs[90] = new PointF(141F, 47F);
-            this._pointfs[91] = new PointF(141F, 141F);
-            this._pointfs[92] = new PointF(47F, 141F);
-            this._pointfs[93] = new PointF(47F, 669F);
-            this._pointfs[94] = new PointF(141F, 669F);
-            this._pointfs[95] = new PointF(141F, 763F);
+            this.SetNotchedRing(83, RectangleF.FromLTRB(47F, 47F, 951F, 763F),
+                RectangleF.FromLTRB(141F, 141F, 857F, 669F));
             // Filling comes before drawing, so whatever DrawFigures paints on g lands on top of
             // the fill.
             this.FillFigures(g);
@@ -151,6 +130,25 @@
             // Clears any transform left on g, so later drawing on the same Graphics starts from
             // identity coordinates.
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Writes one closed notched outline, 13 points long, into the point array from index start
+        /// on. The outline reaches out to the sides of bounds, and its notches step in to the sides
+        /// of core. The last point repeats the first.
+        /// </summary>
+        private void SetNotchedRing(int start, RectangleF bounds, RectangleF core)
+        {
+            PointF[] ring = new PointF[]
+            {
+                new PointF(core.Left, bounds.Bottom), new PointF(core.Right, bounds.Bottom),
+                new PointF(core.Right, core.Bottom), new PointF(bounds.Right, core.Bottom),
+                new PointF(bounds.Right, core.Top), new PointF(core.Right, core.Top),
+                new PointF(core.Right, bounds.Top), new PointF(core.Left, bounds.Top),
+                new PointF(core.Left, core.Top), new PointF(bounds.Left, core.Top),
+                new PointF(bounds.Left, core.Bottom), new PointF(core.Left, core.Bottom),
+                new PointF(core.Left, bounds.Bottom)
+            };
+            ring.CopyTo(this._pointfs, start);
         }
         public override void PaintAlter(Graphics g)
         {
